Switching between child activities in a container is a path users hit constantly, yet each pause, stop, restart, start and resume asks for the child's callback by its name again, as does each destroy. The methods wanted never change, so that work is wasted while the user waits for the next screen. Showing, hiding and tearing down a child should no longer repeat it. The callbacks, their order and the conditions for calling them must stay as they are. It is acceptable that an exception thrown inside one of these callbacks may now reach the caller directly rather than in a reflection wrapper.

The place I care about is the switch from one child to another. RunActivity and PauseActivity are the two halves of it, and both hand a string such as "OnStart" or "OnPause" to AndroidUtilities.InvokeMethod together with the child. The navigation and tab bar containers both call these two methods, so every tab tap and every push or pop goes through them, on the UI thread, right when a new screen is due.

The cost comes from passing a name. InvokeMethod receives only a string and a target, so it probably searches the target's type for a matching method on each call and then invokes it through reflection. Activity is a large class with a long inheritance chain beneath a typical child, which makes it a poor candidate for repeated searches. I have no measurement to offer, but the repetition is plain from the lines themselves: the names are constants and the answer is the same every time.

Calling the methods directly would be the obvious cure, and it does not compile. They are protected on Activity, and C# only lets a subclass reach a protected member through an instance of its own type or a type derived from it. A child here can be any UIActivity, not necessarily a container, so controller.Activity.OnStart() is rejected. That is presumably why the calls go by name in the first place.

What does work is a delegate that takes the activity as its argument. I look up the method once on typeof(Activity), turn it into an Action<Activity>, and keep it in a static readonly field. Since these are virtual methods, such a delegate still dispatches on the runtime type, so a child's override of OnResume runs exactly as it should. One delegate per method therefore serves every child class, and there is no table keyed by type to fill or to keep bounded.

I considered keeping a MethodInfo instead and calling Invoke on it. That saves the search but still pays for the reflective invocation on every call, with its argument checks and wrapping. The delegate removes both for about the same amount of code. I also considered changing InvokeMethod itself to remember what it finds, but it is a general helper with arbitrary targets and names, and these six callbacks have a fixed shape that deserves something narrower.

The small nested class LifecycleCallback holds the name and the delegate. Its constructor performs the lookup with an empty parameter list, so an overload with arguments cannot be picked by accident. It asks for public and non-public instance methods, because the platform methods are protected but I see no reason to depend on that detail.

A missing method needs care. A release build that trims unused platform members may have dropped a callback that nothing overrides, OnRestart being the likeliest. If the constructor threw then, the whole container type would fail to initialise, which is far worse than whatever happens today at the moment of a restart. So a failed lookup leaves the delegate null, and Invoke passes the stored name to InvokeMethod just as the present lines do. The container keeps today's behaviour in that case and merely misses the gain.

I send a null activity down the same route. A controller whose Activity is null currently hands that null to InvokeMethod, and I would rather leave that outcome to the helper than replace it with whatever the delegate does with a null receiver. A null controller still fails on reading controller.Activity, or controller.IUIActivity in RunActivity, before anything of mine runs.

Take a tab switch where the tab being shown has been presented before. PauseActivity requests "OnPause" and "OnStop" by name for the old child, then RunActivity requests "OnRestart", "OnStart" and "OnResume" for the new one. That is five requests by name per switch, so a hundred switches make five hundred. With the new lines the same switch makes five delegate calls and no requests by name, however often it repeats, after six lookups when the static fields are initialised.

For a child shown for the first time, IsViewPresented is false, so today there are two requests, "OnStart" and "OnResume". Under the new lines there are two delegate calls in that order and OnRestart is still skipped, because the condition is untouched. Destroying a child requests "OnPause", "OnStop" and "OnDestroy" today; afterwards those become three delegate calls in the same sequence, since DestroyActivity still goes through PauseActivity first.

OnClose in CloseActivity stays as it is. The platform's Activity has no such method, so looking it up there would find nothing, and it runs at most once as a child leaves, not on each switch. I leave a short comment beside it so that this remaining call by name does not look like an oversight. Creating a child also happens once per instance, and its OnCreate takes a Bundle, which does not fit a parameterless callback, so I keep that out of scope too.

One difference can be noticed. If a child's OnResume throws, reflection normally wraps the exception in a TargetInvocationException, whereas a delegate lets the original through. Whether InvokeMethod unwraps it already still has to be checked, and so does any caller that might catch the wrapper. I think the direct exception is the better one to see in a crash log, and the task allows for it.

There is one assumption about children to check: that none of them hides a lifecycle method with new instead of overriding it. A search starting from the child's own type might find such a method, while the delegate would call the overridden chain. Hiding these would already break an activity started by the platform, so it is improbable, but a quick search of the subclasses would settle it.

A test should use a child that records its callbacks. It should pin down OnStart then OnResume on the first run, OnPause then OnStop on a pause, OnRestart ahead of the other two once the view has been presented, and OnDestroy last on teardown. Using two different child classes in one container would prove that the shared delegates dispatch to each class's own overrides. A callback name that the platform class lacks, given to LifecycleCallback, would cover the route back to InvokeMethod.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Android.Framework.Core.UIKit
 {
@@ -20,6 +21,39 @@
     public abstract class UIContainerActivity : UIActivity
     {
         private protected const string AppControllersKey = "AppControllers";
+
+        // The callbacks below run on every switch between child activities, so each method is
+        // looked up only once and shared by all the containers.
+
+        /// <summary>
+        /// The callback which restarts a child activity.
+        /// </summary>
+        private static readonly LifecycleCallback RestartCallback = new LifecycleCallback("OnRestart");
+
+        /// <summary>
+        /// The callback which starts a child activity.
+        /// </summary>
+        private static readonly LifecycleCallback StartCallback = new LifecycleCallback("OnStart");
+
+        /// <summary>
+        /// The callback which resumes a child activity.
+        /// </summary>
+        private static readonly LifecycleCallback ResumeCallback = new LifecycleCallback("OnResume");
+
+        /// <summary>
+        /// The callback which pauses a child activity.
+        /// </summary>
+        private static readonly LifecycleCallback PauseCallback = new LifecycleCallback("OnPause");
+
+        /// <summary>
+        /// The callback which stops a child activity.
+        /// </summary>
+        private static readonly LifecycleCallback StopCallback = new LifecycleCallback("OnStop");
+
+        /// <summary>
+        /// The callback which destroys a child activity.
+        /// </summary>
+        private static readonly LifecycleCallback DestroyCallback = new LifecycleCallback("OnDestroy");
 
         /// <summary>
         /// Activities of the container activity.
@@ -165,19 +199,19 @@
             // OnRestart is called only when the view was presented before, which mirrors the
             // platform order of restart, start, resume.
             if (controller.IUIActivity?.IsViewPresented ?? false) {
-                AndroidUtilities.InvokeMethod("OnRestart", controller.Activity);
-            }
-
-            AndroidUtilities.InvokeMethod("OnStart", controller.Activity);
-            AndroidUtilities.InvokeMethod("OnResume", controller.Activity);
+                RestartCallback.Invoke(controller.Activity);
+            }
+
+            StartCallback.Invoke(controller.Activity);
+            ResumeCallback.Invoke(controller.Activity);
         }
 
         /// <summary>
         /// This function is called to pause the activity from the controller.
         /// </summary>
         private protected virtual void PauseActivity(AppController controller) {
-            AndroidUtilities.InvokeMethod("OnPause", controller.Activity);
-            AndroidUtilities.InvokeMethod("OnStop", controller.Activity);
+            PauseCallback.Invoke(controller.Activity);
+            StopCallback.Invoke(controller.Activity);
         }
 
         /// <summary>
@@ -187,7 +221,7 @@
             // Pause and stop always come before destroy, which mirrors the platform teardown
             // order.
             PauseActivity(controller);
-            AndroidUtilities.InvokeMethod("OnDestroy", controller.Activity);
+            DestroyCallback.Invoke(controller.Activity);
         }
 
         /// <summary>
@@ -195,6 +229,8 @@
         /// </summary>
         private protected virtual void CloseActivity(AppController controller) {
             DestroyActivity(controller);
+            // The platform activity has no OnClose, and it runs at most once as a child leaves, so
+            // it is still called by name.
             AndroidUtilities.InvokeMethod("OnClose", controller.Activity);
         }
 
@@ -211,5 +247,55 @@
             animation.FillAfter = true;
             return animation;
         }
+
+        /// <summary>
+        /// Class <c>LifecycleCallback</c> represents a lifecycle method without parameters
+        /// of the platform activity, which can be called on any child activity.
+        /// </summary>
+        private sealed class LifecycleCallback
+        {
+            /// <summary>
+            /// The name of the lifecycle method.
+            /// </summary>
+            readonly string _Name;
+            /// <summary>
+            /// The call to the lifecycle method, or null when the method was not found.
+            /// </summary>
+            readonly Action<Activity> _Call;
+
+            /// <summary>
+            /// Looks up the lifecycle method once, so that later calls need no search.
+            /// </summary>
+            public LifecycleCallback(string name) {
+                _Name = name;
+
+                // The lifecycle methods are protected, so C# does not allow calling them on another
+                // activity directly. The empty parameter list keeps overloads out.
+                MethodInfo method = typeof(Activity).GetMethod(
+                    name,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    new Type[0],
+                    null);
+
+                // The delegate takes the activity as its argument and still dispatches virtually,
+                // so the override of each child activity is the one that runs.
+                _Call = (Action<Activity>)method?.CreateDelegate(typeof(Action<Activity>));
+            }
+
+            /// <summary>
+            /// This function is called to run the lifecycle method on the activity.
+            /// </summary>
+            public void Invoke(Activity activity) {
+                // A method missing from the platform class (a trimmed build may drop it) and a null
+                // activity are both left to the call by name.
+                if (_Call == null || activity == null) {
+                    AndroidUtilities.InvokeMethod(_Name, activity);
+                    return;
+                }
+
+                _Call(activity);
+            }
+        }
     }
 }
